On the rating screen the next photo waits beneath the current one at the same size and opacity. Once the current card moves away, the waiting one already looks ready, although its gestures stay off until it is promoted, and nothing marks the moment it becomes the photo being rated.

Make the waiting photo look set back, smaller and fainter, and have it grow smoothly to full size when its turn comes after a rating. A freshly loaded set of photos should show its first photo at full size at once, and drawing must always start on a full-size photo.

The screen keeps two cards, _frontView and _backView. LoadNext moves the back card into _frontView, asks ViewModel.GetNextPhoto for another photo, and creates a new back card from it if there is one. It then raises the new back card and after that the front card, so the front one ends up on top. Nothing in that method touches how either card looks.

That means a waiting card and an active card have the same appearance. The comment on _backView says its gestures are disabled until LoadNext promotes it, so there is a period in which the user can look straight at a card that does not respond. OnPhotoRated probably awaits the rating call before it reaches LoadNext, and if so the period lasts as long as that call does. A slow connection would make it easy to notice.

The cue I want is depth. While a card waits, it sits at 0.94 of its size with an alpha of 0.6. When it is promoted after a rating, it grows to scale 1 and alpha 1 over 200 ms. The two cards fill the same area, so the smaller one stays inside the outline of the front card and only shows when the front card moves aside.

I limit the effect to scale and alpha on purpose. A small vertical offset would look more like a real deck, but the swipe handling in RatePhotoView probably moves the card through its translation, and two writers on one property would fight. Whether the card also touches its own scale or alpha during a swipe still has to be checked; if it does, the waiting look should yield to it.

For the animation itself, the obvious candidate is the view's own Animate(), which Android hands out as one shared animator per view. The card may well use that same object for its fly-off, and then a duration set here could carry over to it, or a cancel on either side could stop both. A ValueAnimator owned by the activity avoids that. It needs one import, Android.Animation, and leaves the card's own animator alone.

One helper, SetPromotionProgress, maps a progress from 0 to 1 onto scale and alpha, and everything goes through it. The new back card gets 0, a card that should appear finished gets 1, and the animator feeds in its AnimatedFraction. There is then a single definition of what waiting and active look like, and no way for scale and alpha to drift apart.

LoadNext has two kinds of caller with different needs, so it takes a boolean. OnImagesLoaded calls it twice in a row to fill an empty stack, and there the first photo should simply be present; growing it would suggest that something had just been rated. OnPhotoRated calls it once, after a real change of card, and that is where the growth belongs. I prefer an explicit argument to guessing from whether a front card existed before, because each caller already knows whether its card should grow.

Take a rating with two more photos available, A waiting and B still to come. Under the present lines A sits at scale 1 and alpha 1 before LoadNext and at the same values after it, and B is created beneath it with those values too. Under the new lines A sits at 0.94 and 0.6 while it waits. LoadNext then starts its growth, and B arrives at 0.94 and 0.6. The default easing of ValueAnimator is symmetric, so halfway through, at 100 ms, the fraction is 0.5 and A is at scale 0.97 and alpha 0.8. At the end both are exactly 1.

Now take a freshly loaded set with a single photo. The first LoadNext(false) creates it as the back card at 0.94 and 0.6. The second makes it the front card, GetNextPhoto presumably returns null, and SetPromotionProgress puts it at 1 straight away. Both calls run one after the other on the same thread, so the intermediate look is never drawn. With no photos at all both cards stay null and the info text is cleared, as happens today.

Drawing needs care. ViewModel_OnBeginDraw hands the front card's bitmap to the view model, and the strokes are painted on a separate canvas over the card. If a stroke began while the card was at 0.97, the canvas and the photo would not line up until the growth ended. So I finish any running growth just before SetBitmap, at the point where drawing is certain to go ahead. The paths that return false leave the animation alone.

Finishing means End and not Cancel. End applies the last value and so leaves the card at full size, whereas Cancel would freeze it wherever it happened to be. The end handler clears _promotion, so a non-null field always means that a card is still growing, and FinishPromotion needs no further state. The field is assigned before Start, so the handler still finds the right animator even if the growth ends at once.

Two other moments must settle a growth. LoadNext does it first, so a quick second swipe or a reload never leaves two animators alive. OnPause does it as well, so that leaving the screen midway leaves a full-size card behind. If a growth is settled for a card that has already left the layout, it only sets scale and alpha on a view nobody sees.

Gestures keep their present timing: the front card is raised through BringToFront before its growth starts, and I add no wait for the animation. A user who rates quickly is not held up by 200 ms per photo. One odd case remains, where no card was waiting and a photo turns up later: it becomes a back card with nothing in front of it. It will now look set back, which at least agrees with the gestures being off for it.

A test on a device or emulator should pin down four things. After a load, the front card is at scale 1 and alpha 1 immediately and the back card is at 0.94 and 0.6. After a rating, the promoted card reaches 1 and 1 and the new back card has the waiting values. Starting to draw or pausing during the growth puts the front card at full size at once. And two ratings in quick succession leave the current front card at full size once things settle, with _promotion back at null.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using Adapters.Rate;
+	using Android.Animation;
 	using Android.App;
 	using Android.Content;
 	using Android.Content.PM;
@@ -75,9 +76,29 @@
 
         /// <summary>
         /// Next card, kept beneath the front card with gestures disabled until LoadNext promotes
-        /// it.
+        /// it. While it waits it is drawn smaller and fainter than the front card.
         /// </summary>
         private RatePhotoView _backView;
+
+        /// <summary>
+        /// Scale of a card that waits beneath the front card.
+        /// </summary>
+        private const float WaitingCardScale = 0.94f;
+
+        /// <summary>
+        /// Opacity of a card that waits beneath the front card.
+        /// </summary>
+        private const float WaitingCardAlpha = 0.6f;
+
+        /// <summary>
+        /// Time in milliseconds a promoted card takes to grow to full size.
+        /// </summary>
+        private const long PromotionDuration = 200;
+
+        /// <summary>
+        /// Growth of a newly promoted front card; null when no card is growing.
+        /// </summary>
+        private ValueAnimator _promotion;
 
         #endregion Fields
 
@@ -182,6 +203,9 @@
             ViewModel.OnBeginDraw -= ViewModel_OnBeginDraw;
             ViewModel.OnEndDraw -= ViewModel_OnEndDraw;
 
+            // A card that is still growing is put at full size before the screen is left.
+            FinishPromotion();
+
             base.OnPause();
         }
 
@@ -213,6 +237,11 @@
             }
 
             float density = Resources.DisplayMetrics.Density;
+
+            // Strokes are painted on the canvas over the card, so the card has to be at full size
+            // before the first one, or the two would not line up.
+            FinishPromotion();
+
             ViewModel.SetBitmap(sKBitmap, density);
             return true;
         }
@@ -249,8 +278,9 @@
                 _root.RemoveView(_backView);
                 _backView = null;
             }
-            LoadNext();
-            LoadNext();
+            // Nothing has been rated here, so the first photo appears at full size without growing.
+            LoadNext(false);
+            LoadNext(false);
 
             if (_frontView != null)
             {
@@ -294,7 +324,8 @@
                 _frontView.GestureRecognitionEnabled = true;
             }
 
-            LoadNext();
+            // The waiting card takes over from the rated one, so its promotion is animated.
+            LoadNext(true);
         }
 
         /// <summary>
@@ -324,10 +355,15 @@
 
         /// <summary>
         /// Raising the new back card first and then the front card leaves the front card above it.
-        /// The info text follows the front card and is cleared when none remains.
-        /// </summary>
-        private void LoadNext()
-        {
+        /// The info text follows the front card and is cleared when none remains. The new back card
+        /// gets the waiting look. The promoted card grows to full size when animatePromotion is
+        /// true and is put at full size at once otherwise.
+        /// </summary>
+        private void LoadNext(bool animatePromotion)
+        {
+            // Only one card grows at a time; an earlier growth is completed first.
+            FinishPromotion();
+
             _frontView = _backView;
             _backView = null;
 
@@ -335,18 +371,69 @@
             if (photo != null)
             {
                 _backView = CreateRatePhotoView(photo);
+                SetPromotionProgress(_backView, 0f);
                 BringToFront(_backView);
             }
 
             if (_frontView != null)
             {
                 BringToFront(_frontView);
+                if (animatePromotion)
+                {
+                    StartPromotion(_frontView);
+                }
+                else
+                {
+                    SetPromotionProgress(_frontView, 1f);
+                }
                 _infoText.Text = _frontView.InfoText;
             }
             else
             {
                 _infoText.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Grows the card from the waiting look to full size. The activity owns the animator, so
+        /// the card's own Animate() stays free for the card itself.
+        /// </summary>
+        private void StartPromotion(RatePhotoView card)
+        {
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(PromotionDuration);
+            animator.Update += (sender, e) => SetPromotionProgress(card, animator.AnimatedFraction);
+            animator.AnimationEnd += (sender, e) =>
+            {
+                if (_promotion == animator)
+                {
+                    _promotion = null;
+                }
+            };
+
+            // Assigned before the start so that the end handler always finds its own animator.
+            _promotion = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Completes a running growth at once, which leaves the card at full size. Does nothing
+        /// when no card is growing.
+        /// </summary>
+        private void FinishPromotion()
+        {
+            _promotion?.End();
+        }
+
+        /// <summary>
+        /// Sets the look of a card between waiting (0) and full size and opacity (1).
+        /// </summary>
+        private static void SetPromotionProgress(RatePhotoView card, float progress)
+        {
+            float scale = WaitingCardScale + (1f - WaitingCardScale) * progress;
+            card.ScaleX = scale;
+            card.ScaleY = scale;
+            card.Alpha = WaitingCardAlpha + (1f - WaitingCardAlpha) * progress;
         }
 
         protected override void Dispose(bool disposing)
